Departments are awkward to offer in a selection list. One without a Beschreibung is shown as "IT - ", with a separator leading nowhere, and one with neither text is shown as a bare " - ". The class also defines no order of its own and offers no way to narrow a list by typed text, so each screen has to invent both.

A department should show only the texts it has, through FullName and ToString alike. It should sort alphabetically in a stable, predictable way, and be findable by words from its label regardless of case. Serialized data and equality must stay as they are.

FullName joins Bezeichnung, " - " and Beschreibung without looking at either of them. Its own comment admits the result: "IT" with no Beschreibung gives "IT - ". ToString repeats the same expression, so the flaw exists twice and a correction in one place would leave the other wrong. A department with neither text comes out as " - ", which looks like a broken row rather than an empty one.

The rest of the need lies in what the class does not offer. It declares IIdentifyable, IEquatable and ICloner, but no ordering, and there is no member that answers whether a department fits a typed text. The master data for user administration holds a List<Abteilung>, and an account carries a single Abteilung, so picking one department out of many is probably the main way these objects meet a user. Label, order and search belong together there: people look for what they read.

I start with the label. If Beschreibung is null or blank, Bezeichnung stands alone, and if only Bezeichnung is missing, Beschreibung stands alone. Both present gives the same text as today. For Bezeichnung "IT" and Beschreibung null the present expression yields "IT - " and the new one yields "IT". For "IT" and "Netzwerk" both yield "IT - Netzwerk". With both null I return an empty string instead of null, because today's concatenation never returns null and callers may rely on that. ToString then simply returns FullName, so the two cannot drift apart.

I treat whitespace like a missing text. A Beschreibung holding a single space would otherwise still leave the dangling separator on screen, which is the very thing I want gone. I do not trim texts that have content, because that would alter labels that are fine today, and the stored values themselves are not touched at all.

For the order I implement IComparable<Abteilung>, since that is what a plain Sort on a list or an OrderBy on the item itself picks up without further arguments. Comparing by Id would be simpler but means nothing to a reader. Comparing the finished FullName is tempting too, but then the separator characters take part in a culture-aware comparison, and "IT" entries could interleave with names that merely begin with "IT". Comparing Bezeichnung first and Beschreibung second keeps departments of the same name next to each other. The price is that a department without a Bezeichnung sorts to the front instead of by its Beschreibung, which I accept.

The comparison follows the current culture and ignores case, so "einkauf" with Id 3, "IT" with Id 5 and "Vertrieb" with Id 7 come out in that sequence whatever order they arrive in. An ordinal comparison would push the lower-case "einkauf" behind both. Case-insensitivity brings a trap, though: "IT" and "it" tie, while equality treats them as different. A sorted set would then silently swallow one of them. So I break ties with ordinal comparisons of both texts and finally with Id. The result is 0 only when Id, Bezeichnung and Beschreibung all match, which is exactly the rule the file header states for equality. MandantId stays out of both.

Null needs a decision in two spots. A null department sorts before any real one, as is usual for CompareTo, and I test it with "is null" so that the overloaded operators are not involved. Null texts are safe in the string comparisons, which place null before any text, including the empty one. That keeps null and empty distinct, as equality does.

For the search I split the typed text at whitespace and require every word to occur in FullName, ignoring case. Looking for the whole input as one piece would be shorter, but "netz it" would then miss "IT - Netzwerk", and so would "IT Netzwerk", because the separator sits between the words. With separate words both match, while "netz vertrieb" does not. Searching the label rather than the raw properties means that whatever is displayed can also be typed. Null or blank input matches everything, since an empty search box should not empty the list.

Serialization has to stay untouched. The separator becomes a private constant, and ordering and search are methods, so neither XML nor MessagePack gets a new member to write. FullName keeps XmlIgnore and IgnoreMember. What still has to be checked is whether any code splits or compares the old label text; the changed result for incomplete departments is intended, but such code would notice it.

Tests should pin the label for both texts, each one alone, a blank one and neither, with ToString giving the same each time. For the order they should cover mixed case, null texts, a null department, and the agreement between a result of 0 and equality, including two records that differ only in MandantId. For the search, words in reverse order, one word that fails, and blank input are enough. These tests should set a fixed culture, because case rules differ: under Turkish rules "it" does not match "IT".

@@ -3,6 +3,9 @@
  * MessagePack with integer keys. Equality, hashing and both operators use one rule: Id,
  * Bezeichnung and Beschreibung must match. MandantId is left out, so records that differ only in
  * client compare equal.
+ *
+ * For selection lists it also supplies a label (FullName), an alphabetical order that agrees with
+ * equality, and a word search over the label.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,10 @@
 
 [XmlType(TypeName = "BenutzerVerwaltungAbteilung")]
 [MessagePackObject]
-public class Abteilung : DbEntity, IIdentifyable<int>, IEquatable<Abteilung>, ICloner<Abteilung>
+public class Abteilung : DbEntity, IIdentifyable<int>, IEquatable<Abteilung>, IComparable<Abteilung>, ICloner<Abteilung>
 {
+    private const string LabelSeparator = " - ";
+
     [Key(2)]
     public int Id { get; set; }
 
@@ -31,12 +36,15 @@
     public string Beschreibung { get; set; }
 
     /// <summary>
-    /// Derived and never stored or serialized. Null parts concatenate as empty, so Bezeichnung "IT"
-    /// with no Beschreibung gives "IT - ".
+    /// Derived and never stored or serialized. If one part is null or blank, the other stands alone
+    /// without the separator, so Bezeichnung "IT" with no Beschreibung gives "IT". Never null.
     /// </summary>
     [XmlIgnore]
     [IgnoreMember]
-    public string FullName => Bezeichnung + " - " + Beschreibung;
+    public string FullName
+        => string.IsNullOrWhiteSpace(Beschreibung) ? Bezeichnung ?? string.Empty
+         : string.IsNullOrWhiteSpace(Bezeichnung) ? Beschreibung
+         : Bezeichnung + LabelSeparator + Beschreibung;
 
     #region ICloner<Abteilung>
 
@@ -51,6 +59,49 @@
             Bezeichnung  = Bezeichnung,
             Beschreibung = Beschreibung,
         };
+
+    #endregion
+
+    #region IComparable<Abteilung>
+
+    /// <summary>
+    /// Orders by Bezeichnung, then Beschreibung, in the current culture and ignoring case. Ties are
+    /// broken ordinally and then by Id, so the result is 0 only for records that are also equal.
+    /// </summary>
+    public int CompareTo(Abteilung other)
+    {
+        if (other is null)
+            return 1;
+
+        int result = string.Compare(Bezeichnung, other.Bezeichnung, StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+            result = string.Compare(Beschreibung, other.Beschreibung, StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+            result = string.CompareOrdinal(Bezeichnung, other.Bezeichnung);
+        if (result == 0)
+            result = string.CompareOrdinal(Beschreibung, other.Beschreibung);
+
+        return result != 0 ? result : Id.CompareTo(other.Id);
+    }
+
+    #endregion
+
+    #region Search
+
+    /// <summary>
+    /// True if every word of the text occurs somewhere in FullName, in any order and ignoring case.
+    /// A null or blank text matches every record.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return true;
+
+        string label = FullName;
+        string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Array.TrueForAll(words, word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
 
     #endregion
 
@@ -88,5 +139,5 @@
 
     #endregion
 
-    public override string ToString() => Bezeichnung + " - " + Beschreibung;
+    public override string ToString() => FullName;
 }
